When a synchronization enables or disables table rules, the message written with the statements for each table is the one meant for DML triggers. Anyone reading the output is told that triggers are being switched, although only rules are touched, which is misleading when checking a script or tracing a failed run. The messages for rules should speak of rules, say whether they are being enabled or disabled, and still carry the object's name. Fixed English wording is acceptable for now. The statements themselves, and the messages for every other object type, must stay as they are.

The strategy handles the "Rule" object type itself. EnableObjects and DisableObjects both hand the tables to ProcessTableRules with a flag, the helper's EnableRules builds the statements, and WriteProcessedStatements receives them together with a delegate that turns each object's name into a message. The statements are right for rules. The message is not: the delegate chooses between CompareSR.ScriptEnablingDmlTriggers and CompareSR.ScriptDisablingDmlTriggers, so the text that accompanies rule statements is the text for DML triggers.

The cause is simply that trigger messages are borrowed for a different kind of object. Triggers and rules are separate things in PostgreSQL, and a table can have both. If a run processes triggers and rules for the same table, the reader probably sees what looks like the same trigger step twice and no sign of the rule step. The mistake sits entirely in the choice of format string, so neither the flag nor the table collection needs to change.

Take a table whose name reaches the delegate as orders, with one rule on it. EnableObjects("Rule", ...) today passes true, EnableRules pairs the table with its create scripts, and the delegate formats ScriptEnablingDmlTriggers with orders, a message about triggers. With the new lines the same call produces the same statements, and the message is "Enabling rules on orders". For DisableObjects the flag is false, the drop scripts are the same, and the message goes from the trigger-disabling text to "Disabling rules on orders".

The neatest home for these texts would be CompareSR, next to the trigger entries. I don't know of any rule entries there, and adding some means touching the resource class and probably its translations as well, which is a wider job than correcting this strategy. Guessing at a member name would risk code that does not build. So I keep two constants in this class, with a comment saying why they are here, and they can move to the resources later without affecting anyone.

That has a cost: if CompareSR is localized, a translated build now shows English for these two messages. I accept it because a correct English sentence about rules is more useful than a translated sentence about triggers. I keep CultureInfo.CurrentCulture in the string.Format call, so the formatting itself works as before.

I also considered leaving the conditional in the delegate and only swapping its two operands. It would work, but the wording belongs to the operation, and each public method already knows which operation it performs. Passing the format alongside the flag makes each entry point state both things on one line, and the delegate is left with nothing but filling in the name. The price is a flag and a text that have to agree; with only two callers, each pairing them once, that is easy to see, and the parameter comments spell it out.

On wording, I say "on {0}" rather than "on table {0}". The delegate receives an IDbObject and a name, and I don't want to assert more about the name than the code does, even though EnableRules pairs statements with tables. I also keep the verbs enabling and disabling instead of creating and dropping, although the helper works through create and drop scripts, because they match the operation the caller asked for. The texts contain no quotes or other special characters, so they should be safe wherever the message ends up in the output; how exactly it is printed still has to be checked in WriteProcessedStatements.

A table name containing braces is not a concern, since the name is an argument to string.Format and not part of the format. When no table has rules, EnableRules returns null, and that null goes on to WriteProcessedStatements exactly as it does today. I leave that alone: it is a separate question from the wording, and the answer depends on how that method treats null.

For compatibility, the class is registered in the container as the implementation of DataDirectSynchronizationStrategy, and neither its name nor the signatures of the three overrides change. ProcessTableRules is private, so its extra parameter concerns only the two calls here. What a user does notice is the new message text for rules. A tool that searches the output for the trigger wording in order to find rule steps would have to adapt, but such a match was wrong already. The header comment only says that a message is formatted per object, so I extend it to say what that message speaks of.

A test should run both operations for the "Rule" type over a table with a rule and pin the two messages, including the name, so that the flag and the text cannot drift apart. It should also compare the statements with what EnableRules returns for the same flag, to show that only the message differs. A further case for the trigger type should confirm that its message does not pick up the new wording, because triggers never reach ProcessTableRules.

@@ -5,6 +5,8 @@
  * that filter makes both methods return without doing anything for rules, triggers, foreign and
  * primary keys and check constraints. For rules, the PostgreSQL synchronization helper builds
  * statements for each table, and those statements are written with a message formatted per object.
+ * That message speaks of rules and says whether they are being enabled or disabled. Its wording is
+ * kept in this class, because the trigger messages in CompareSR would misdescribe the step.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +42,20 @@
 		/// </summary>
 		RedshiftRuleFilter safeModeController;
 
+		// Rules and DML triggers are different objects, and a table can have both, so rules need
+		// messages of their own. The texts are kept here and not in the resources; {0} is the name
+		// of the object whose rules are processed.
+
+		/// <summary>
+		/// Format of the message written with the statements that enable the rules of an object.
+		/// </summary>
+		const string EnablingRulesMessage = "Enabling rules on {0}";
+
+		/// <summary>
+		/// Format of the message written with the statements that disable the rules of an object.
+		/// </summary>
+		const string DisablingRulesMessage = "Disabling rules on {0}";
+
 		public DataDirectRuleSyncStrategy(IIocContainer container) : base(container)
 		{}
 
@@ -60,7 +76,7 @@
 			{
 				// Rules belong to a table, so only the dictionary keys are passed and the column
 				// lists are not used.
-				this.ProcessTableRules(tableKeyColumnsMap.Keys, true);
+				this.ProcessTableRules(tableKeyColumnsMap.Keys, true, EnablingRulesMessage);
 				return;
 			}
 
@@ -74,24 +90,34 @@
 
 			if (objectType == "Rule")
 			{
-				this.ProcessTableRules(tableKeyColumnsMap.Keys, false);
+				this.ProcessTableRules(tableKeyColumnsMap.Keys, false, DisablingRulesMessage);
 				return;
 			}
 
 			base.DisableObjects(objectType, tableKeyColumnsMap);
 		}
 
-		void ProcessTableRules(ICollection<IDbTable> processingObjects, bool enable)
+		/// <summary>
+		/// Builds the statements that enable or disable the rules of the given tables and writes
+		/// them with a message for each object.
+		/// </summary>
+		/// <param name="processingObjects">Tables whose rules are processed.</param>
+		/// <param name="enable">True to enable the rules, false to disable them.</param>
+		/// <param name="messageFormat">
+		/// Format of the message, with {0} standing for the object's name. It has to describe the
+		/// same operation as <paramref name="enable"/>.
+		/// </param>
+		void ProcessTableRules(ICollection<IDbTable> processingObjects, bool enable, string messageFormat)
 		{
 			// The cast expects the PostgreSQL helper. EnableRules returns null when no table has
 			// rules; otherwise it pairs each table that has rules with create scripts when
 			// enabling or drop scripts when disabling.
 			var statements = ((PgSqlDatabaseSynchronizationHelper)this.SynchronizationHelper).EnableRules(processingObjects, enable, this.Options, this.TargetConnectionSupport.ServerInformation);
-			// The delegate picks the enabling or disabling message from the captured flag and
-			// formats it with the object's name.
+			// The caller has already chosen the enabling or disabling message, so the delegate
+			// only fills in the object's name.
 			this.WriteProcessedStatements(statements, true, delegate(IDbObject key, string objectName)
 				{
-					return string.Format(CultureInfo.CurrentCulture, enable ? CompareSR.ScriptEnablingDmlTriggers : CompareSR.ScriptDisablingDmlTriggers, objectName);
+					return string.Format(CultureInfo.CurrentCulture, messageFormat, objectName);
 				});
 		}
 	}
